The test data starter always builds the same player side: player divisions 0 to 3 come from dataset entries 0 to 3, their units are always set up with level value 1, and heroines 1 to 4 always join. Trying any other party on a test map means changing code. Make the party adjustable in the inspector: which entry fills each player division, the unit level value, and which heroines join. A negative entry should leave that division alone, and a repeated entry should be skipped with a warning. Untouched settings must give today's party, and existing calls must keep working.

The serialized fields on this component already let a tester choose the resources the map starts with, such as _magic, _material and _gold. The player side has no such control. The loop in StartCallBack runs i from 0 to 3, reads enemyDivisions[i] and writes it into player division i. After that, four fixed statements set joinedAdv on heroines 1, 2, 3 and 4. Anyone who wants to try a map with a different party has to change these numbers in code and change them back afterwards.

The unit level value is fixed one step deeper. CreateDivisionDataTest takes only the division and the dataset entry, and it finishes by calling SetUnit with a literal 1. Even a caller that wants stronger units has no way to ask for them. These are three constants in two methods, but they answer one question: who is on the player's side in this test run. I treat them as one feature and expose them together, because choosing the divisions without the unit level would still leave most balance checks needing a code change.

I use plain serialized fields, since that is how this component is already configured. The division choice is an int array whose position is the player division number and whose value is the dataset entry number. A starting offset would be smaller, but it could only slide a window of consecutive entries and could not leave a division out. Choosing entries by the unique value that the loop logs might read better in the inspector, but it needs a lookup and an answer for names that do not match, and the present code already addresses the dataset by number.

The defaults carry the compatibility. With { 0, 1, 2, 3 }, level value 1 and heroines { 1, 2, 3, 4 }, the loop visits the same four divisions with the same entries, passes the same 1 down to SetUnit and marks the same heroines, in the same order and before the enemy divisions are built. A component already saved in a scene has no stored value for the new fields, and Unity then keeps the field initialisers, so existing test scenes should start with the same party without being touched.

A concrete setting shows the difference. Suppose a tester wants divisions { 7, -1, 2, 7 }, level value 9 and heroines { 1, 6 }. Under the present lines none of that can be expressed: divisions 0 to 3 get entries 0 to 3, SetUnit receives 1, and heroines 1 to 4 join. Under the new lines division 0 is filled from entry 7 and still gets index 0, division 1 is passed over, division 2 is filled from entry 2, and division 3 is skipped with a warning because entry 7 is taken. SetUnit receives 9 for the two filled divisions, so their units get SetExp(10), and only heroines 1 and 6 are marked.

The repeated entry deserves its own rule because it cannot happen today, when each entry is read once. SetUnit probably resolves a dataset entry to units in the player's own list, so using one entry twice would place the same units in two divisions, a state the map is unlikely to expect. Skipping the later use and naming both the entry and the division in the warning keeps the test running and tells the tester what to correct. The first use wins, which follows the order shown in the inspector.

A negative entry means that the loop does not touch that player division, so it keeps whatever the save holds. I do not clear it, because emptying a division is a different operation with its own questions about its units. The heroine list works in a similar way: it only sets joinedAdv to true. A heroine left out of the list is not forced out, and if the save already has her joined she stays joined.

I leave numbers that are too large as they are. The present loop indexes the dataset and the player divisions directly, and a short dataset probably already fails with an index error there. An entry, division or heroine number beyond what exists will fail in the same direct way, which is acceptable for a test tool and points straight at the wrong setting.

CreateDivisionDataTest is public, so its form with two arguments has to stay. It becomes a short call into a form with a third argument, lv, and passes 1, so a caller with two arguments still gets the value it gets now. StartCallBack uses the longer form with the inspector value. The file's opening comment speaks of the first four divisions and heroines 1 to 4, which would become wrong, so it has to describe the chosen ones instead.

A test should first pin the defaults: four divisions from entries 0 to 3, each with index equal to its position, and heroines 1 to 4 joined. A second case with { 7, -1, 2, 7 } should check that division 0 matches entry 7 with index 0, and that divisions 1 and 3 are exactly as before the call. A third should call the form with two arguments and the longer form with lv 1 on equal data and expect equal divisions. An empty division array is also worth a case, since then no player division should change at all.

@@ -2,8 +2,9 @@
  * Seeds test data when the game starter calls StartCallBack while the map state is first. It sets
  * resources, missions and difficulty, loads the enemy division dataset for that difficulty, builds
  * a mission around _mapdata, loads its map header and can override the two scene names. It then
- * sets up the first four player divisions from the first four loaded entries, marks heroines 1 to
- * 4 as joined, and rebuilds the enemy divisions from the header's enemy list.
+ * sets up the player divisions from the loaded entries chosen in _playerDivisions, marks the
+ * heroines listed in _joinedHeroines as joined, and rebuilds the enemy divisions from the header's
+ * enemy list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
 		[SerializeField] int _material = 99999;
 		[SerializeField] int _gold = 99999;
 		[SerializeField] bool _event;
+
+		// プレイヤー師団 i に使う敵師団データの番号. マイナスならその師団は変更しない.
+		[SerializeField] int[] _playerDivisions = { 0, 1, 2, 3 };
+		// プレイヤーユニットの lv. SetExp には 1 + lv が渡る.
+		[SerializeField] int _unitLevel = 1;
+		// 加入済みにするヒロインの番号.
+		[SerializeField] int[] _joinedHeroines = { 1, 2, 3, 4 };
+
 		void Awake()
 		{
 
@@ -76,21 +85,37 @@
 				if (!_maps1.IsEmpty()) UserDataSet.Save.mapData.headData.scene[1] = _maps1;
 
 				// プレイヤー師団初期値設定.
-				for (int i = 0; i < 4; i++)
-				{
-					// Player division i is filled from enemy dataset entry i; its index is then
+				List<int> used = new List<int>();
+				for (int i = 0; i < _playerDivisions.Length; i++)
+				{
+					int no = _playerDivisions[i];
+
+					// A negative number leaves player division i as the save has it.
+					if (no < 0) continue;
+
+					// Using one entry twice would put the same units into two divisions, so only
+					// the first use counts.
+					if (used.Contains(no))
+					{
+						Debug.LogWarning("StartCallBack : entry " + no + " is already used, player division " + i + " is skipped");
+						continue;
+					}
+					used.Add(no);
+
+					// Player division i is filled from enemy dataset entry no; its index is then
 					// reset to i, replacing the dds.index that CreateDivisionDataTest copied.
-					DivisionDataSet dds = UserDataSet.enemyDivisions[i];
+					DivisionDataSet dds = UserDataSet.enemyDivisions[no];
 					DivisionData datax = UserDataSet.Save.divisions.player[i];
-					CreateDivisionDataTest(datax, dds);
+					CreateDivisionDataTest(datax, dds, _unitLevel);
 					datax.index = i;
 					Debug.Log("StartCallBack = " + dds.unique);
 				}
 
-				UserDataSet.Save.heroineData[1].joinedAdv = true;
-				UserDataSet.Save.heroineData[2].joinedAdv = true;
-				UserDataSet.Save.heroineData[3].joinedAdv = true;
-				UserDataSet.Save.heroineData[4].joinedAdv = true;
+				// ヒロイン加入設定. リストにないヒロインは変更しない.
+				for (int i = 0; i < _joinedHeroines.Length; i++)
+				{
+					UserDataSet.Save.heroineData[_joinedHeroines[i]].joinedAdv = true;
+				}
 				
 				// 敵師団作成.
 				CreateDivisionData();
@@ -139,6 +164,14 @@
 		/// </summary>
 		public void CreateDivisionDataTest(DivisionData DD, DivisionDataSet dds)
 		{
+			CreateDivisionDataTest(DD, dds, 1);
+		}
+
+		/// <summary>
+		/// ユニットの lv を指定して作る.
+		/// </summary>
+		public void CreateDivisionDataTest(DivisionData DD, DivisionDataSet dds, int lv)
+		{
 			DD.force = dds.force;
 			DD.leader = dds.leader;
 			DD.dominion = dds.dominion;
@@ -147,7 +180,7 @@
 			DD.position = -1;
 
 			// ユニット情報.
-			SetUnit(DD, dds, 1);
+			SetUnit(DD, dds, lv);
 		}
 
 		void SetUnit(DivisionData div, DivisionDataSet dds, int lv)
